The digital volume sliders for both channels do not land on the nearest volume step. When a slider sits between two 0.375 dB steps, the stored code is always the step nearer 24 dB, even when the other step is much closer. The volume that reads back can then differ from the slider by almost a whole step. Both sliders should snap to the nearest step.

REG05 and REG06 hold a volume code that reads back as 24 dB minus 0.375 dB per step. slider0_DataChanged and slider8_DataChanged reverse that mapping with (dB - 24) / -0.375. The int cast then truncates toward zero. Codes grow as the volume falls, so below 24 dB truncation always picks the step on the loud side. A slider at 23.7 dB gives 0.8, which is stored as 0 and reads back as 24 dB, although 23.625 dB is only 0.075 away. The existing comment gives the same kind of case: -0.2 dB gives 64.53, stored as 64, which shows 0 dB. The nearer step is -0.375 dB, code 65. For a control the user drags freely, the expected result is the nearest step.

Both sliders need the same conversion, so I want one small private method that takes the slider's dB and returns the rounded code, and both handlers call it. I place it beside slider0_DataChanged, where the mapping is already described. Writing System.Math.Round inline twice would also work. But the shared method keeps the formula and its rounding rule in one spot for the two channels, and gives one thing to test. I call System.Math.Round with no mode, as Coeff_HI already does. An exact half-step then goes to the even code: -0.1875 dB gives 64.5, which rounds to 64. The comment on slider0_DataChanged describes truncation and the old example, so it has to change. The new method's comment takes over the worked example with the new figures. The comment on the REG06 handler only says it uses the same mapping as REG05, and that stays true.

Round-tripping does not change. When the window loads, Reg05DigVol_DataChanged and Reg06DigVol_DataChanged are called to seed the sliders. Setting the slider probably fires the slider handler again, which writes the code back. A slider value that came from a code is always an exact multiple of 0.375 below 24, and 0.375 is exact in binary. The quotient is therefore a whole number, and rounding returns the same code that truncation did. Rounding also guards against a quotient that lands just under a whole number, such as 63.9999, which truncation would drop by one code.

One edge changes. Above 24 dB, truncation gave 0 up to just under 24.375. Rounding gives -1 from just above 24.1875 onward, since -0.5 rounds to the even code 0. The slider's upper end is probably 24 dB, the top step, so this should not arise in use. I am not adding a clamp, because the field's limits are not stated near these lines. Other sliders in the window probably use the same truncating pattern for the DRC thresholds. They also drive graph updates, so changing them is a separate decision.

A test should pin down the conversion at a few points. 23.7 dB gives 1, where it gave 0 before. -0.2 dB gives 65, where it gave 64. 0 dB gives 64 and 24 dB gives 0 under both. -71.625 dB still gives 255. The same figures should hold for slider 8 into REG06.

@@ -268,13 +268,23 @@
 		}
 		
 		/// <summary>
-		/// Reverses Reg05DigVol_DataChanged with (dB - 24) / -0.375, and the int cast truncates
-		/// toward zero. A slider at -0.2 gives 64.53, which is stored as 64 and reads back as 0 dB.
+		/// Reverses the REG05 and REG06 volume mapping with (dB - 24) / -0.375 and rounds to the
+		/// nearest step, so a slider between two steps lands on the closer one. A slider at -0.2
+		/// gives 64.53, which is stored as 65 and reads back as -0.375 dB.
+		/// </summary>
+		private int DigVolCode(double dB)
+		{
+			// Math.Round with no mode rounds halves to the even neighbour, as in Coeff_HI.
+			return (int)System.Math.Round((-24 + dB) / -0.375, 0);
+		}
+
+		/// <summary>
+		/// Reverses Reg05DigVol_DataChanged through DigVolCode, snapping to the nearest step.
 		/// </summary>
 		private void slider0_DataChanged(object sender, System.EventArgs e)
 		{
 			Register regv= ((SSM2529Registers)_regs).REG05;
-			(((FixWord)regv).Fields[0] as IntField).Data = (int)((-24+(double)slidersData[0].Data)/-0.375);
+			(((FixWord)regv).Fields[0] as IntField).Data = DigVolCode((double)slidersData[0].Data);
 		}
 		
 		/// <summary>
@@ -289,7 +299,7 @@
 		private void slider8_DataChanged(object sender, System.EventArgs e)
 		{
 			Register regv = ((SSM2529Registers)_regs).REG06;
-			(((FixWord)regv).Fields[0] as IntField).Data = (int)((-24 + (double)slidersData[8].Data) / -0.375);
+			(((FixWord)regv).Fields[0] as IntField).Data = DigVolCode((double)slidersData[8].Data);
 		}
 		
 		/// <summary>
